The Game159 ways win presentation always opens its full win line action with the short ways action. A game setup that already shows the short action on its own therefore shows it twice, and there is no way to ask for the full ways presentation alone. Make that opening step optional when the provider is set up. Existing setups must keep the presentation they have now.

Update assigns WinLineAction a SequenceAction made of linesAction and then baseLineAction, and right after that assigns the same linesAction object to ShortWinLineAction. The order is fixed: whoever runs WinLineAction gets the short ways action first, whether or not ShortWinLineAction has just been run. A flow that plays the short action and then moves on to the full one shows the short part twice, and it does so with one shared action object. The constructor only accepts the container and repeatWinLineSound, so a setup has nothing to say about this.

I want the choice to sit in the constructor, as an optional startWithShortAction parameter that defaults to true. It describes how a game is put together, not a single spin, and repeatWinLineSound already sets the precedent for that sort of switch. Adding an argument to Update is the wrong place, because Update is an override and its signature belongs to the base. Dropping the short step outright would be simpler, but it would change what every current setup plays. The slot registers this provider with new Game159NWaysLineActionProvider(c, repeatWinLineSound: false), and that call still compiles with a trailing optional parameter and picks up the default.

Inside Update I build a List<AbstractAction>, put linesAction in only when the flag is set, always add baseLineAction, and hand the list to SequenceAction. The alternative is a conditional that assigns baseLineAction directly when the short step is off. I prefer to keep WinLineAction a SequenceAction in both cases, so whatever consumes it deals with the same kind of object. Since the full action is added unconditionally, the sequence can never be empty.

Taking the registration's arguments as an example, today the sequence holds two steps, linesAction then baseLineAction. With the new code and the same arguments the flag is true and the list holds the same two objects in the same order. With startWithShortAction: false added, the list holds baseLineAction alone. ShortWinLineAction is linesAction in all of these cases, so linesAction still has to be created even when the sequence leaves it out. With the flag off the two properties no longer share an object, so running one after the other does not run the same action instance again.

The comment above the assignment says the short action is the first step of the full sequence, which stops being true in general, so it has to describe the optional step instead. A test should pin down three things: the default gives short then full, turning the option off gives only the full action, and ShortWinLineAction is set to the short action either way. It should also check that repeatWinLineSound has its usual effect when both arguments are given, since the two switches are independent of each other.

@@ -21,10 +21,23 @@
     {
         private IGame159SlotAPI _slotApi;
         private IGame159TopReelComponent _topReelComponent;
-        public Game159NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : base(container, repeatWinLineSound)
+        private readonly bool _startWithShortAction;
+
+        /// <summary>
+        /// Creates the provider and takes the game services it needs from the container.
+        /// </summary>
+        /// <param name="container">Source of the game services.</param>
+        /// <param name="repeatWinLineSound">Passed on to the base provider and the full ways action.</param>
+        /// <param name="startWithShortAction">
+        /// True to open WinLineAction with the short ways action. False to have it play the full
+        /// ways action only, for setups that run ShortWinLineAction on their own beforehand.
+        /// </param>
+        public Game159NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true,
+            bool startWithShortAction = true) : base(container, repeatWinLineSound)
         {
             _slotApi = container.GetService<IGame159SlotAPI>();
             _topReelComponent = container.GetService<IGame159TopReelComponent>();
+            _startWithShortAction = startWithShortAction;
         }
         
         
@@ -45,10 +58,16 @@
             SpecialNWaysAction specLineAction =
                 new SpecialNWaysAction(Container, winLines, winPositions, spinConfig,"anim");
             
-               // The same short action object serves as ShortWinLineAction and as the first step
-               // of the full sequence, which is followed by the full ways action.
-               WinLineAction = new SequenceAction(linesAction,
-                baseLineAction);
+            // The full sequence always ends with the full ways action. The short action opens it
+            // only if the provider was set up that way; in that case the same object serves both
+            // here and as ShortWinLineAction.
+            List<AbstractAction> winLineActions = new List<AbstractAction>();
+            if (_startWithShortAction)
+            {
+                winLineActions.Add(linesAction);
+            }
+            winLineActions.Add(baseLineAction);
+            WinLineAction = new SequenceAction(winLineActions);
             ShortWinLineAction = linesAction;
             List<AbstractAction> actions = new List<AbstractAction>();
             // A zero-length placeholder keeps the sequence non-empty when there are no win
